Admins who want several similar quick buttons must fetch one, copy its fields by hand and send a fresh create request for each. The quick button API has no way to create a copy of an existing button.

The API should let an admin duplicate an existing quick button by its id, with an optional number of copies, and get the new quick buttons back. It should answer 404 when the source button does not exist. It should refuse a copy count below one or above a modest limit, so that one request cannot create an unbounded number of buttons.

The controller exposes four operations over quick buttons. There is a paged list of info rows, a read by id, a create through PUT and an edit through POST on the id. All data access goes through the injected `IQuickButtonService`, and the controller only turns its results into responses. A null from `GetById` or `Edit` becomes `NotFound()`, and create always answers `Ok` with whatever the service returns. Nothing lets a caller start from an existing button. To clone one, an admin has to read it, clear its id on the client and send it back through PUT, one request per copy.

The service already has the two pieces a duplicate needs. `GetById(id)` loads the full `QuickButtonDto`; its result is what the read endpoint returns, and `Produces` declares that endpoint's type as `QuickButtonDto`. `Create(dto)` stores a new button from a dto. So I can build duplication in the controller from calls it already makes, without asking the service for a new method. A dedicated copy method on the service might be cleaner later, but the service interface is shared and I do not want to widen it for this.

The new endpoint is `POST api/quickbuttons/{id}/duplicate`. It takes an optional `copies` query value that defaults to 1. The route has a different number of segments from the existing `POST {id}` edit route, so the two cannot clash. I bind `id` as `long`, like the read by id, because the class summary says reads bind the id that way and a duplicate is a read followed by creates. I leave the edit's `int id` alone, since changing its binding is a separate matter.

How each copy becomes a new button matters most here. A body sent to create without an id arrives with `id` at its default of 0, so the service most likely treats 0 as "new". I set `source.id = 0` before each `Create` call, and not just once before the loop. The service may write the stored id back into the dto it was given, and then the next copy would carry the previous copy's id. Resetting inside the loop makes every call look like a fresh create. The rest of the fields go through unchanged. That is the point of a duplicate, and the controller knows only the dto's `id` anyway.

The response is always a `List<QuickButtonDto>` holding one entry per create call, in call order. Even a single copy comes back as a list of one. I prefer one response type over a dto-or-list shape that changes with the query value, because clients and the Swagger description then see one stable type. Each entry is exactly what `Create` returned, which matches how the create endpoint passes the service result through untouched. That needs `System.Collections.Generic`, which the file does not import yet.

Bounds come next. Every copy is its own `Create` call, so a very large `copies` would make one request do a lot of work. I add a `MaxDuplicateCopies` constant set to 20 beside the service field and reject anything outside 1..20 with `BadRequest()`. The check runs before the service is touched, so a bad count never causes a read either. Zero and negative counts are refused rather than treated as a no-op, because asking for no copies is almost certainly a client mistake.

Take source id 7 and no query value, with button 7 present. Today there is no such route, and the only way to copy is the manual read-then-PUT. With the new endpoint, `copies` is 1, the range check passes, `GetById(7)` returns the dto, its id is set to 0, `Create` runs once, and the response is 200 with a one-element list. With `copies=3` the same source goes through three create calls and the list has three entries. With `copies=25`, or with id 7 missing, the answer is 400 or 404 respectively, and in the 400 case no service call happens at all.

A non-numeric route id behaves as the read endpoint's comment describes. Binding fails, `id` stays 0, and `GetById(0)` most likely returns null, which gives 404. A non-numeric `copies` value fails binding. The resulting count may still fall in range, so the range check is not something to rely on for bad input there. If the service throws during one of several creates, the earlier copies are already stored. The controller has no transaction to roll them back, and the existing create endpoint has the same behaviour, so I accept it.

None of the existing endpoints change, and their routes, status codes and types stay as they are. The class summary says ids are bound as long for reads, so I extend that sentence to cover duplication too, which keeps it true. The Swagger metadata follows the existing pattern. It gets its own `OperationId` of "DuplicateQuickButton", the same "Requires admin privileges" description and the "QuickButtons" tag, plus response notes for 400 and 404. The endpoint presumably inherits whatever admin restriction `AbstractBaseController` applies to the other actions, since nothing on the existing methods sets one.

Tests should pin these down:
- The default count creates exactly one copy.
- `copies=3` calls `Create` three times and returns three entries.
- Every dto handed to `Create` has `id` 0, even when a fake service writes an id back into it.
- A missing source gives 404 and no create call.
- Counts of 0 and 21 give 400 and no service call at all.
- 20 is still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalnoFen.Controllers.Models.Common;
 using TalnoFen.Controllers.Models.QuickButton;
 using TalnoFen.Services;
@@ -7,7 +8,7 @@
 namespace TalnoFen.Controllers
 {
     /// <summary>
-    /// Quick buttons use numeric ids, bound from the route as long for reads.
+    /// Quick buttons use numeric ids, bound from the route as long for reads and for duplication.
     /// </summary>
     [Route("api/quickbuttons")]
     public class QuickButtonController : AbstractBaseController
@@ -16,6 +17,11 @@
         /// The service is injected by the container and is the only data access here.
         /// </summary>
         readonly IQuickButtonService _service;
+
+        /// <summary>
+        /// Upper bound for the number of copies a single duplicate request may create.
+        /// </summary>
+        const int MaxDuplicateCopies = 20;
 
         public QuickButtonController(IQuickButtonService service)
         {
@@ -112,5 +118,42 @@
 
             return Ok(qb);
         }
+
+        /// <summary>
+        /// Duplicates the QuickButton with the specific ID
+        /// </summary>
+        /// <remarks>Requires admin privileges</remarks>
+        /// <response code="200">QuickButton copies created</response> 
+        /// <response code="400">Number of copies out of range</response> 
+        /// <response code="404">Source QuickButton not found</response> 
+        [HttpPost("{id}/duplicate")]
+        [Produces(MediaTypeNames.APPLICATION_JSON, Type = typeof(List<QuickButtonDto>))]
+        [SwaggerOperation(
+            OperationId = "DuplicateQuickButton",
+            Summary = "Duplicates the QuickButton with the specific ID",
+            Description = "Requires admin privileges",
+            Tags = new[] { "QuickButtons" }
+        )]
+        public IActionResult DuplicateQuickButton(long id, [FromQuery] int copies = 1)
+        {
+            // Each copy is its own create call, so the count is bounded to keep one request small.
+            if (copies < 1 || copies > MaxDuplicateCopies) return BadRequest();
+
+            QuickButtonDto source = _service.GetById(id);
+
+            // A missing source is reported as 404, like the read by id.
+            if (source == null) return NotFound();
+
+            var created = new List<QuickButtonDto>();
+            for (int i = 0; i < copies; i++)
+            {
+                // Clear the id before every call so each copy is created as a new quick button,
+                // as if it had been sent to create without an id.
+                source.id = 0;
+                created.Add(_service.Create(source));
+            }
+
+            return Ok(created);
+        }
     }
 }
